Picking up a prop whose type has no attack button breaks the attack buttons. A type below the missile type, or one past the last configured button, makes the button update throw instead of doing nothing. Such a type should be ignored: the current button, its count and any running switch animation stay as they are, so other props can safely pass through.

The button update first drops calls for players other than the local one. It then turns the prop type into a list position with `type - (int)PropType.PropType_Missile` and indexes `_AttackBtn` with it straight away, in the comparison against `_NowBtn`. Nothing checks that position. The summary comment even admits that a smaller type gives a negative index. `List<T>`'s indexer throws `ArgumentOutOfRangeException` for a negative position, and also for one at or past `Count`, so both ends of the range are broken. The caller is probably the prop-pickup path, which sees every prop type, not only the five attack props the scene builder wires to buttons.

The fix is to reject the position before it is used. I want this at the top of the method, right after the position is computed and before any state changes. That way an ignored type leaves `_OldBtn`, `_NowBtn`, the count text and any running tweens untouched. I considered clamping the position into range, but that would show the wrong button with a count that belongs to some other prop, which is worse than doing nothing. I also considered letting the exception through as a signal of a wiring mistake. But the method is called from gameplay, where a throw breaks the frame's event handling for a condition the player cannot fix.

The bound has to be `_AttackBtn.Count`, not a hard-coded five. The scene builder fills the list at runtime, so the list itself is the source of truth. With an empty list every type falls outside the range and is ignored. This also avoids reaching the switch branch with a null `_OldBtn`. The summary comment describes the old failure, so it has to change to state the new contract: a type without a matching button is ignored.

Examples with the five buttons the builder adds. With type `PropType_Missile + 1`, `iType` is 1 and the code switches to `_AttackBtn[1]`, both before and after the fix. With type `PropType_Missile - 1`, `iType` is -1. Today `_AttackBtn[-1]` throws before anything else runs. Afterwards `-1 < 0` holds and the method returns. With type `PropType_Missile + 5`, `iType` is 5. Today that throws because 5 is not below `Count`. Afterwards `5 >= 5` holds and the method returns, and the previous button keeps its text.

A test should cover four cases. First, a valid type still switches buttons and updates the count. Second, the same type twice only updates the text. Third, types one below the missile type and exactly `Count` past it change neither `_NowBtn` nor the displayed count. Fourth, the last valid position, `Count - 1`, is still accepted, which pins the off-by-one at the upper edge.

@@ -13,8 +13,8 @@
         _NowBtn = _AttackBtn[0];
     }
     /// <summary>
-    /// Only player 100 updates the buttons. Types from PropType_Missile up map to _AttackBtn[type - PropType_Missile]; a smaller
-    /// type gives a negative index.
+    /// Only player 100 updates the buttons. Types from PropType_Missile up map to _AttackBtn[type - PropType_Missile]; a type
+    /// without a matching button is ignored and leaves the current button and its count as they are.
     /// </summary>
     public void UpdateBtn(int playerid, int type, int count)
     {
@@ -23,6 +23,11 @@
             return;
         }
         int iType = type - (int)PropType.PropType_Missile;
+        // Types below PropType_Missile or past the last configured button have no button to show.
+        if (iType < 0 || iType >= _AttackBtn.Count)
+        {
+            return;
+        }
         if (_NowBtn == _AttackBtn[iType])
         {
             UpdateCountText(count);
